The self-rendering block form has one thing to change, the enabled checkbox, yet ticking it does nothing until the admin also presses Save, so a change is easily left behind. Pages hosting the form should be able to opt in, through a SaveOnToggle parameter, to having each checkbox change saved straight away. In that mode the save button is not shown, the checkbox is locked while the save runs, and if the save fails the checkbox returns to its earlier state and the error still reaches the host. Forms that do not opt in must behave as they do today.

The form collects exactly one decision from the admin: whether the block is enabled. Today the ValueChanged callback of the checkbox only assigns `_isEnabled`, and the parent hears about it when the separate save button runs `SaveAsync`. That is the normal shape for a form with several fields, but here there is a single field, so the admin performs two actions to express one choice.

The cost is more than an extra click. After the checkbox changes, nothing around it says that the new value is still local. The save button looks the same before and after the change, since only `_saving` affects its Disabled state and its label. An admin who unticks the box and moves on has probably lost the change without noticing.

Take a block whose flag is true. Under the present lines, unticking the box sets `_isEnabled` to false and re-renders, and no request goes out; the parent still holds true until the button is pressed. With `SaveOnToggle` set, the same click sets the field to false and immediately sends an `UpdateBlockRequest` carrying false along with the stored content. With `SaveOnToggle` left at its default of false, the click does precisely what it does now.

I make this an opt-in parameter and not the new standard behaviour. The website editor already opens this form for kinds such as TeamList and Courses without saying anything about saving on toggle, and those places should keep their button. A host may also want an explicit save because its callback is expensive or closes the editor. A bool parameter that defaults to false leaves that decision with the host.

An alternative would be to keep the button and highlight it while a change is pending. That would make the state visible, but it keeps the second click and needs a remembered baseline value to compare with. Another would be to show both the button and the immediate save, but then the button would only repeat a request that has already gone out. Leaving it out in this mode is clearer, and it also needs no new localized text.

For the saving itself I reuse `SaveAsync` and do not call `OnSave` a second way. It already builds the request with the unchanged content, and it already resets `_saving` in a finally block. A new handler, `OnEnabledChangedAsync`, sits between the checkbox and that method. Without the option it assigns the field and returns, which is all the current lambda does.

Failure is where the two modes really differ. With a button, a failed save leaves the admin's choice in the checkbox, and pressing the button again retries it. Without a button, a checkbox that stays unticked after a failure would claim something that was never stored. So the handler remembers the previous value and restores it when the callback throws, then rethrows. In the example, a throwing callback takes the flag from true to false and back to true, and the exception still propagates as the comment in the finally block promises.

Restoring the field is not enough on its own, because `ComponentBase` does not render again once an asynchronous handler has ended in an exception. I therefore call `StateHasChanged` in the catch block before rethrowing. By then the finally block in `SaveAsync` has already cleared `_saving`, so that one render shows both the restored value and an unlocked checkbox.

Two timing cases need care. The checkbox is disabled while a save runs, but a second change event could arrive before that state reaches the browser. `SaveAsync` would turn the save away, so the handler returns before touching the field; otherwise the field would hold a value nobody sent. The other case is the parent switching to another block while the save is pending. The handler compares `_loadedBlockId` with the id it started from and undoes the flag only if they match, so a late failure for one block cannot overwrite the flag of the next.

I tie the checkbox lock to `SaveOnToggle && _saving` and not to `_saving` alone. In button mode the checkbox can be changed during a save today, and I have no reason to take that away here. The render tree also needs attention: the new Disabled parameter takes sequence number 28, so the save button moves up by one to the range 29 to 37. Because the button is now conditional, its range belongs in the summary above `BuildRenderTree` beside that of the team button, and the literals stay fixed and increasing whichever branch renders.

Tests should first pin the default: changing the checkbox invokes `OnSave` zero times, the button is present, and pressing it sends the current flag once. With the option on, they should check that the button is absent, that one change produces exactly one request with the new flag and the original content, and that the checkbox is disabled until the callback completes. A callback that fails after awaiting should leave the checkbox at its earlier value, enabled, with the exception surfacing. A last test should swap the block during a pending save and confirm that the failure leaves the new block's flag alone.

One detail still has to be checked against the MudBlazor version in use. If the callback throws before its first await, the value goes to false and back to true with no render in between, and `MudCheckBox` may then keep its own idea of the value. A parent that calls a server will probably always await first, so I accept that, but it is worth trying once by hand. Some comments also stop being true, namely the one on the checkbox callback and the one in the finally block that speaks only of the button, so I bring them in line, along with the descriptions at the top.

@@ -5,7 +5,8 @@
  * only when a block with a different id arrives, so the parent re-rendering does not reset the
  * checkbox. SaveAsync passes the stored content back unchanged, together with the current flag,
  * through OnSave. While the parent's callback runs, the _saving flag disables the button and turns
- * away a second save.
+ * away a second save. With SaveOnToggle set there is no save button: every checkbox change is saved
+ * at once, the checkbox is disabled meanwhile, and a failed save puts it back.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +25,8 @@
 
 /// <summary>
 /// Editor for self-rendering blocks. A single save action hands the block's
-/// `IsEnabled` flag and its unchanged content payload to the parent.
+/// `IsEnabled` flag and its unchanged content payload to the parent. The save
+/// button starts it or, with `SaveOnToggle`, the checkbox itself.
 /// </summary>
 public class SelfRenderingBlockForm : ComponentBase
 {
@@ -53,6 +55,13 @@
 	/// <summary>Invoked when the admin picks "Manage in Team tab" (Team flavor only).</summary>
 	[Parameter]
 	public EventCallback OnManageTeam { get; set; }
+
+	/// <summary>
+	/// Saves every checkbox change immediately and leaves out the save button. Off by default, so
+	/// the admin saves explicitly.
+	/// </summary>
+	[Parameter]
+	public bool SaveOnToggle { get; set; }
 
 	/// <summary>
 	/// The link shows only for the Team and TeamList kinds, and only when the parent has bound
@@ -136,8 +145,9 @@
 	private JsonElement? _loadedContent;
 
 	/// <summary>
-	/// Sequence numbers are fixed literals; the conditional team button keeps its own range
-	/// (12–19), so the diff stays aligned whether or not it renders.
+	/// Sequence numbers are fixed literals; the conditional team button (12–19) and the conditional
+	/// save button (29–37) keep their own ranges, so the diff stays aligned whether or not they
+	/// render.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -176,23 +186,27 @@
 			paper.AddComponentParameter(24, "Color", Color.Primary);
 			paper.AddComponentParameter(25, "Class", "mb-4");
 			paper.AddComponentParameter(26, "Value", _isEnabled);
-			// Only updates the field; because the callback is created with this as receiver, the
-			// component re-renders after the change.
-			paper.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _isEnabled = value));
+			// Updates the field and, with SaveOnToggle, saves it; because the callback is created
+			// with this as receiver, the component re-renders after the change.
+			paper.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<bool>(this, OnEnabledChangedAsync));
+			paper.AddComponentParameter(28, "Disabled", SaveOnToggle && _saving);
 			paper.CloseComponent();
 
-			paper.OpenComponent<MudButton>(28);
-			paper.AddComponentParameter(29, "Color", Color.Primary);
-			paper.AddComponentParameter(30, "Variant", Variant.Filled);
-			paper.AddComponentParameter(31, "StartIcon", Icons.Material.Filled.Save);
-			paper.AddComponentParameter(32, "Disabled", _saving);
-			paper.AddComponentParameter(33, "data-testid", SaveTestId);
-			// Binding SaveAsync through EventCallback re-renders the component after the save
-			// completes, so the Disabled state and the label update.
-			paper.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
-			// The label switches to the shared "Loading" text while a save is in progress.
-			paper.AddAttribute(35, "ChildContent", (RenderFragment)(button => button.AddContent(36, _saving ? CL["Loading"].Value : CL["Save"].Value)));
-			paper.CloseComponent();
+			if (!SaveOnToggle)
+			{
+				paper.OpenComponent<MudButton>(29);
+				paper.AddComponentParameter(30, "Color", Color.Primary);
+				paper.AddComponentParameter(31, "Variant", Variant.Filled);
+				paper.AddComponentParameter(32, "StartIcon", Icons.Material.Filled.Save);
+				paper.AddComponentParameter(33, "Disabled", _saving);
+				paper.AddComponentParameter(34, "data-testid", SaveTestId);
+				// Binding SaveAsync through EventCallback re-renders the component after the save
+				// completes, so the Disabled state and the label update.
+				paper.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
+				// The label switches to the shared "Loading" text while a save is in progress.
+				paper.AddAttribute(36, "ChildContent", (RenderFragment)(button => button.AddContent(37, _saving ? CL["Loading"].Value : CL["Save"].Value)));
+				paper.CloseComponent();
+			}
 		}));
 		builder.CloseComponent();
 	}
@@ -231,9 +245,44 @@
 		}
 		finally
 		{
-			// Resets in finally, so the button is enabled again even if the parent's callback
-			// throws; the exception still propagates.
+			// Resets in finally, so the button or checkbox is enabled again even if the parent's
+			// callback throws; the exception still propagates.
 			_saving = false;
 		}
 	}
+
+	private async Task OnEnabledChangedAsync(bool value)
+	{
+		if (!SaveOnToggle)
+		{
+			_isEnabled = value;
+			return;
+		}
+
+		// SaveAsync would turn this change away, so the field must not take it either.
+		if (_saving)
+		{
+			return;
+		}
+
+		Guid blockId = _loadedBlockId;
+		bool previous = _isEnabled;
+		_isEnabled = value;
+		try
+		{
+			await SaveAsync();
+		}
+		catch
+		{
+			// Another block may have arrived during the save; its flag must stay as loaded.
+			if (_loadedBlockId == blockId)
+			{
+				_isEnabled = previous;
+			}
+
+			// ComponentBase does not re-render after an awaited handler throws.
+			StateHasChanged();
+			throw;
+		}
+	}
 }
